When the downloader's list of available models can be read, getModels silently leaves out any .cgml file the list does not name, so a model someone placed in the folder cannot be offered. Let callers ask for those files too, after the listed ones. Results stay unchanged for callers who do not ask.

getModels has two paths. If AvailableModels.read returns a list, the result is whatever createDownloaded makes of that list, and the comment there says outright that .cgml files outside it are left out. Only when the list is null does the method scan the folder. So the same hand-placed file appears in a folder without a readable list and vanishes once one is there, and the caller has no way to ask for it.

I want this to be opt-in. The omission is documented, and ModelPickerVM fills localModels from getModels with just the folder, so changing the default would alter what the picker offers. An optional boolean that defaults to false keeps that call compiling with the same result. Skipping createDownloaded and always scanning would be simpler, but it would lose the list's order and its sizes for known models. I would rather keep the listed items first and append the rest, built from their paths as the fallback does, so their sizes come from disk.

Take a folder with a.cgml and mine.cgml and a readable list that names only a. Today getModels gives one item, for a. With the flag off it still gives that one item; with it on it gives a, then mine. If the list names neither file, today's result is empty, and with the flag on both files come back.

The duplicate check goes through the existing nameEqual, which should ignore case, so a file called A.cgml is not added again beside a listed a. A missing folder still returns an empty array before any of this, and an unreadable list still leads to the full scan, where the flag has nothing to change. The extra files arrive in whatever order Directory.GetFiles gives, so a test should pin that listed items come first, that nothing appears twice and that the default call omits unlisted files, but not the order among the extras. The comments describing the omission need to mention the option as well.

@@ -2,7 +2,8 @@
  * Wraps one local model file with a display name for the picker. The name is the file name without
  * extension, with hyphens turned into spaces, followed by the size. getModels takes sizes from the
  * downloader's list of available models when that list can be read. Otherwise it scans the folder
- * for .cgml files and measures each one on disk.
+ * for .cgml files and measures each one on disk. On request it also adds the files that a readable
+ * list does not name, measured the same way.
  */
 using static Whisper.ViewModels.WhisperDownloader;
 
@@ -71,15 +72,31 @@
 
 	public override string ToString() => displayName;
 
-	public static LocalModelItem[] getModels( string folder )
+	/// <summary>
+	/// With includeUnlisted set, .cgml files missing from a readable list follow the listed ones.
+	/// </summary>
+	public static LocalModelItem[] getModels( string folder, bool includeUnlisted = false )
 	{
 		if( !Directory.Exists( folder ) )
 			return Array.Empty<LocalModelItem>();
 
-		// When the list is readable, .cgml files that are not in it are left out.
+		// When the list is readable, .cgml files that are not in it are left out unless asked for.
 		AvailableModel[]? available = AvailableModels.read( folder );
 		if( available != null )
-			return createDownloaded( available, folder );
+		{
+			LocalModelItem[] listed = createDownloaded( available, folder );
+			if( !includeUnlisted )
+				return listed;
+
+			var list = new List<LocalModelItem>( listed );
+			foreach( string file in Directory.GetFiles( folder, "*.cgml" ) )
+			{
+				string name = Path.GetFileNameWithoutExtension( file );
+				if( !Array.Exists( listed, i => i.nameEqual( name ) ) )
+					list.Add( new LocalModelItem( file ) );
+			}
+			return list.ToArray();
+		}
 
 		// The fallback scan builds each item from a path, so the size is read from disk.
 		string[] paths = Directory.GetFiles( folder, "*.cgml" );
